A rune slot goes out of date as soon as its rune changes. Calling RefreshData on a slot looks the rune up and then shows nothing new, so after a level-up or an equip the level, property lines and equipped mark stay as they were. Make it bring the slot up to date in place, and hide the slot if the player no longer holds the rune. Slots set up only through SetGuide must be left alone by a refresh. Also, a slot given a rune with missing config must not keep the previous rune's icon or text; show those parts blank.

RefreshData promises something it does not do. When curRuneID is not 0 it asks the main player for the rune with that id, puts the result in a local called mtinfo, and returns. Nothing is written to the icon, the labels or the equipped mark, so whoever calls it gets a slot that looks exactly as it did before.

That matters because everything on the slot can change while it is on screen. The name label carries the rune's level, the property label is built from the config for that level, and the mark comes from RuneIsEquipOnTotem. An equip request goes out from this very component, and once the player data reflects it the mark here is wrong until somebody fills the slot again.

Take a rune with id 7, named Fire, at level 3. The name label reads "FireLV.3". The player raises it to level 4 and RefreshData runs. Under the present lines the lookup returns the level 4 data and drops it, so the label still says "FireLV.3" beside level 3 properties. Under the new lines the same call writes "FireLV.4", rebuilds the property text from the level 4 entry, and sets the mark again from the player.

The drawing code has a second weakness that a working refresh would lean on. setRuneBase writes the icon and labels only when GetTotemRuneByIndex finds a config entry, and writes the property label only when GetRuneLevelInfo also finds one. In every other case the widgets keep whatever they last held, while curRuneID has already moved to the new rune.

UITotemList holds a fixed array of these components found under a wrap object, so the same slot is probably filled with different runes as the list scrolls. Suppose the slot shows "FireLV.3" and is then given rune 12, whose config is missing. Today curRuneID becomes 12 while the picture and text are still Fire's, so a click on an equippable slot asks for a rune the player is not looking at. With the new lines the id is still 12, but the icon is switched off and both labels are empty.

I keep setting curRuneID in that missing-config case. Zeroing it would stop clicks from being sent for such a rune, which is a change in behaviour nobody asks for. The fault is the misleading picture, and clearing the picture is enough. Hiding the slot would also be wrong, because the player does own the rune and only the descriptive data is absent.

For the icon I prefer disabling the sprite component over assigning an empty sprite name. What a sprite does with a name that is not in its atlas is its own business, and it may fall back to some other picture. Switching the widget off leaves no doubt. The price is that it has to be switched on again when config is found, so I set enabled from the lookup result on every pass, before the early return.

One tempting way to write RefreshData is to call SetData again with the fetched rune and the remembered arguments. I do not like it. SetData also takes the show type, the index and the equippable flag, none of which a refresh should touch, and it ends by activating the game object. A refresh that can turn on an object which some parent has switched off would be a surprise. Sharing only the parts that draw the rune is cleaner: setRuneBase for the icon and text, and a small method for the equipped mark that both paths call.

The property text moves into its own method that takes the level entry and returns a string. A missing entry gives an empty string, which then overwrites the label, so an unknown level cannot leave old properties behind. The joining stays as it is: two properties still come out as "A\nB" and an empty list as an empty label. The name and level are now written in a single assignment, with the same resulting text.

SetGuide needs care. It stores an id and marks the slot equippable without filling anything, so curRuneID alone cannot tell a drawn slot from a guide slot. UIGuide copies an id from one slot into another through it, and the receiving object may never have had its child widgets looked up. If RefreshData went by the id alone, it could write to a null label there. It could also hide the guide target if the lookup found nothing.

So the slot has to remember whether its present content came from SetData. A private flag does that: SetData raises it once the rune is drawn, while SetGuide and Hide lower it. The existing bInit flag is close but not the same, since by its name it only says the components were looked up at some time. It would stay true on a slot that was filled first and then handed to the guide. With the separate flag, such a slot ignores refreshes until SetData fills it again.

When the lookup returns null, the rune has presumably been sold, consumed or otherwise lost, and RefreshData hides the slot. That fits how an empty slot is treated elsewhere: Hide sets curRuneID to 0, so a stray click sends nothing. It does leave a gap in a list until the list fills its rows again, but closing gaps needs knowledge of the neighbours, which one slot does not have. I still have to check that GetRuneByID also finds runes that are on the totem; the equipped mark only makes sense if it does.

Callers keep their signatures, and SetData draws the same content as before whenever config is present. Any place that already calls RefreshData gets a visible effect from it, which is the purpose. The comments need attention too: the summary on setRuneBase says that earlier content is kept, which becomes false, and the header should say what a refresh does.

A test should fill a slot with rune 7 at level 3, raise the level, refresh, and expect the new level, new properties and a current mark, with RealIndex unchanged. It should remove the rune, refresh, and expect an inactive object with curRuneID at 0. It should fill one slot with a configured rune and then an unconfigured one, expecting a disabled icon, empty labels and the second id, then a configured one again to see the icon return. Last, a slot touched only by SetGuide should come through a refresh with its id intact and no exception.

@@ -3,7 +3,8 @@
  * lines from DataManager config, marks whether the main player has the rune on the totem, and
  * records the rune id. If the slot was set up as equippable, a click sends an equip request for
  * that id at the position held in UIMyTotem.CurSelectPos. SetData and Hide both reset curRuneID to
- * 0, and OnClick sends nothing while it is 0.
+ * 0, and OnClick sends nothing while it is 0. RefreshData redraws a slot filled by SetData from the
+ * main player's current rune data, and hides it when the player no longer has the rune.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public int curRuneID;
 
     /// <summary>
+    /// True while the slot shows a rune drawn by SetData. A slot that only got its id from SetGuide
+    /// has nothing drawn, so RefreshData skips it.
+    /// </summary>
+    private bool bFilled = false;
+
+    /// <summary>
     /// Gates OnClick. SetData and SetGuide set it.
     /// </summary>
     private bool ThisCanEquip = false;
@@ -36,10 +43,11 @@
 
     /// <summary>
     /// Marks the slot equippable and sets the id directly, without SetData, so a later OnClick
-    /// sends an equip request for that id.
+    /// sends an equip request for that id. RefreshData leaves the slot alone until the next SetData.
     /// </summary>
     public void SetGuide(int id)
     {
+        bFilled = false;
         ThisCanEquip = true;
         curRuneID = id;
     }
@@ -60,34 +68,55 @@
 
     /// <summary>
     /// The config lookup uses TotemRuneIndex while curRuneID takes TotemRuneID. With no config
-    /// entry, curRuneID is still set, but the icon and labels keep their earlier content.
+    /// entry, curRuneID is still set, but the icon is switched off and both labels are emptied, so
+    /// a reused slot never shows the previous rune under the new id.
     /// </summary>
     private void setRuneBase(MyTotemRuneInfo runeInfo)
     {
         TotemRuneInfo rinfo = UnitySingleton<DataManager>.Instance.GetTotemRuneByIndex(runeInfo.TotemRuneIndex);
         curRuneID = runeInfo.TotemRuneID;
-        if (rinfo != null)
+        // Set on every pass, so the icon comes back once a rune with config is shown again.
+        sprIcon.enabled = rinfo != null;
+        if (rinfo == null)
         {
-            sprIcon.spriteName = rinfo.iconName;
-            labNameLv.text = rinfo.GetName();
-            labNameLv.text += "LV." + runeInfo.TotemRuneLevel;
-            RuneLevelInfo rli = rinfo.GetRuneLevelInfo(runeInfo.TotemRuneLevel);
-            if (rli != null)
+            labNameLv.text = string.Empty;
+            labPro.text = string.Empty;
+            return;
+        }
+        sprIcon.spriteName = rinfo.iconName;
+        labNameLv.text = rinfo.GetName() + "LV." + runeInfo.TotemRuneLevel;
+        labPro.text = getProText(rinfo.GetRuneLevelInfo(runeInfo.TotemRuneLevel));
+    }
+
+    /// <summary>
+    /// Joins one formatted line per property with newlines, e.g. two properties give "A\nB" with no
+    /// trailing newline. A missing level entry or an empty list gives an empty string.
+    /// </summary>
+    private string getProText(RuneLevelInfo rli)
+    {
+        string styr = string.Empty;
+        if (rli == null)
+        {
+            return styr;
+        }
+        for (int i = 0; i < rli.proList.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(styr))
             {
-                // Joins one formatted line per property with newlines, e.g. two properties give
-                // "A\nB" with no trailing newline. An empty list leaves the label empty.
-                string styr = string.Empty;
-                for (int i = 0; i < rli.proList.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(styr))
-                    {
-                        styr += "\n";
-                    }
-                    styr += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(rli.proList[i].Type, rli.proList[i].Value);
-                }
-                labPro.text = styr;
+                styr += "\n";
             }
+            styr += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(rli.proList[i].Type, rli.proList[i].Value);
         }
+        return styr;
+    }
+
+    /// <summary>
+    /// Shows the equipped mark when the main player has the rune on the totem.
+    /// </summary>
+    private void setEquipMark(MyTotemRuneInfo runeInfo)
+    {
+        bool isEquip = UnitySingleton<PlayerManager>.Instance.MainPlayer.RuneIsEquipOnTotem(runeInfo.TotemRuneID);
+        objIsEquip.SetActive(isEquip);
     }
 
     private void EquipRune()
@@ -117,8 +146,8 @@
         // The property tip is shown only when the rune cannot be equipped from this slot.
         objHaveProTip.SetActive(!canEquip);
         curShowType = sType;
-        bool isEquip = UnitySingleton<PlayerManager>.Instance.MainPlayer.RuneIsEquipOnTotem(runeInfo.TotemRuneID);
-        objIsEquip.SetActive(isEquip);
+        setEquipMark(runeInfo);
+        bFilled = true;
         gameObject.SetActive(true);
     }
 
@@ -134,16 +163,30 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the level, property lines and equipped mark from the main player's current data. The
+    /// index, show type and equippable state from SetData are kept, and the game object is never
+    /// activated here. A rune the player no longer has hides the slot.
+    /// </summary>
     public void RefreshData()
     {
-        if (curRuneID != 0)
+        if (!bFilled || curRuneID == 0)
         {
-            MyTotemRuneInfo mtinfo = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetRuneByID(curRuneID);
+            return;
         }
+        MyTotemRuneInfo mtinfo = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetRuneByID(curRuneID);
+        if (mtinfo == null)
+        {
+            Hide();
+            return;
+        }
+        setRuneBase(mtinfo);
+        setEquipMark(mtinfo);
     }
 
     public void Hide()
     {
+        bFilled = false;
         curRuneID = 0;
         gameObject.SetActive(false);
     }
